A part can list its values, for all software systems or for one given system, but it cannot say which software systems contain values of it. Anyone judging the impact of a change to a part has to work back from each value to its system by hand. A part should report those systems, each once, while the existing value queries keep their results.

The query on this class answers "which values", and its system filter already holds the knowledge I need for "which systems". A value belongs to a system when the Owner of its TopLevelValue is that system, and Owner is read only after CheckGetOwner passes. That rule sits inline in one long condition which can only say yes or no for a swSystem the caller already has. Nothing there hands the owning system back, so a caller who wants the list must either probe system by system or repeat the rule outside.

I pull the rule into a small private helper, GetOwningSoftwareSystem, which returns the system or null, and let the filter compare its result with swSystem. The new public query, GetSoftwareSystemsWithValues, then takes the unfiltered values and collects the distinct owners. The alternative is to loop over all systems and call GetAllValues for each, but that repeats the whole search per system and needs a separate source for the list of systems. Another option is a second GetAllValues overload with a different single argument, but a plain null argument could then become ambiguous for callers, so a separate name is safer.

The filter must keep its meaning. Today an unreadable owner, a null owner or a different owner all make the condition false. With the helper the first two become null, and null differs from any concrete swSystem, so the value is still skipped. This relies on the comparison being reached only with a non-null swSystem; the unfiltered case is probably handled before it, and I have to confirm that, because null compared with null would match. An owner that is not a SoftwareSystem also becomes null, and it could not have been the same object as swSystem before either.

Take a part with three values: two nested under top-level values owned by system A, one under a top-level value owned by system B. Filtering by A keeps two values under the present condition and under the new one. The new query gives a list holding A and B, where today the caller gets three values and has to derive the systems alone. If the third value's top-level owner cannot be read, filtering by B gives nothing, before and after, and the new query gives only A. A part without values gives an empty list, not null.

The new query keeps systems in the order in which their first value turns up, and uses the same Contains check as the value list, which is fine for the small number of systems I expect. It considers only SoftwareSystemEntityValue instances, since the helper needs TopLevelValue. A test should pin down the A and B case including the single entry for A, the nested value being attributed through its top-level value, the unreadable owner being left out, and the filtered GetAllValues returning the same values as before.

@@ -410,7 +410,7 @@
                 // Filters by the owner of the top-level value, not of the value itself. For
                 // example, a nested value whose top-level value belongs to another system is
                 // skipped.
-                if (val.TopLevelValue.CheckGetOwner(new EntityMessageContainer[] { }) == true && val.TopLevelValue.Owner != null && val.TopLevelValue.Owner == swSystem)
+                if (GetOwningSoftwareSystem(val) == swSystem)
                 {
                   // Several references can share one owning value, so Contains keeps each value
                   // once. The check is a linear scan per insert.
@@ -456,6 +456,38 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Returns the software systems that contain at least one value of this part. Each system is
+    /// listed once, in the order in which its first value is found. Values whose system cannot be
+    /// determined are left out, so a part without any usable value yields an empty list.
+    /// </summary>
+    public List<SoftwareSystem> GetSoftwareSystemsWithValues()
+    {
+      List<SoftwareSystem> systems = new List<SoftwareSystem>();
+      foreach (SoftwareSystemEntityValue val in this.GetAllValues(null).OfType<SoftwareSystemEntityValue>())
+      {
+        SoftwareSystem owningSystem = GetOwningSoftwareSystem(val);
+        if (owningSystem != null && !systems.Contains(owningSystem))
+        {
+          systems.Add(owningSystem);
+        }
+      }
+      return systems;
+    }
+
+    /// <summary>
+    /// The system a value belongs to is the owner of its top-level value. Yields null when that
+    /// owner cannot be read, is not set, or is not a software system.
+    /// </summary>
+    private static SoftwareSystem GetOwningSoftwareSystem(SoftwareSystemEntityValue val)
+    {
+      if (val.TopLevelValue.CheckGetOwner(new EntityMessageContainer[] { }) == true)
+      {
+        return val.TopLevelValue.Owner as SoftwareSystem;
+      }
+      return null;
+    }
     #endregion
     
     #region ---------- Constructor for shallow and deep copy ----------
